Restoring a designer's saved settings is fragile. The stored values are read in one sequence, so a single missing-type or unparsable entry silently throws away every value after it, including the style-picker file, rows and columns. When the coordinates cannot be read, the dialog is moved to the top-left corner of the screen. A stored position that no longer lies on any monitor, for example after a screen is unplugged, is applied anyway and leaves the dialog out of reach. Each value should be restored on its own, and the saved position should be used only when it is complete and visible.

Today GetRegistryData reads all the numeric values inside one try block. It reads xLocation, yLocation, width and height, then opens the shared "DefaultDesigner" subkey and reads the three style-picker values. The comment above the block states the consequence: if one value fails to convert, the catch leaves it and every later field at its previous value. So one value that is stored in an unexpected form affects settings that have nothing to do with it. A garbled xLocation, for example, means the style-picker file name, rows and columns are never read, and the designer falls back to the hard-coded defaults even though valid values sit in the registry.

The position has a second problem. BaseDesigner_Load always switches StartPosition to Manual and assigns Location from xLocation and yLocation. It does this whether or not those fields were actually filled from the registry. The fields start at 0, so a failed read moves the dialog into the top-left corner. The Load comment says so openly, but it is not a sensible result. The user gets neither their saved position nor the position the form was designed to open at.

Third, nothing checks the stored coordinates against the screens that exist now. The value written on Closing is whatever Location was at the time. If it belonged to a second monitor that is gone, or the resolution has shrunk, the dialog opens where nobody can see it. It is a FixedDialog with no minimize or maximize box, so the user has little chance of getting it back.

My plan is to read each value on its own. I will add a small static helper that takes the key, a value name and a ref to the target int. The helper returns true and updates the target only when the value exists and converts. Otherwise it returns false and leaves the target alone. It wraps GetValue as well as the conversion in its own try, so a failure in one value cannot affect the next. The old inline code used ToString before Convert so that values stored as a DWORD or as a string both work. The helper does the same, and that comment moves into the helper. Passing the fields by ref keeps the call sites short, and it keeps the "previous value survives" behaviour that the old code had, now for each value separately.

Position and size need different fallbacks. For the coordinates, what matters is whether both were genuinely read. So I record the two results and store their conjunction in a new private field, locationRestored. GetRegistryData resets that field to false at its very start, so a failed CreateSubKey or any exception caught by the outer catch leaves it false. For width and height, the old code fell back to the form's current Width and Height when a value was missing. I preserve that by assigning Width and Height to the fields first and then letting the helper overwrite them when it succeeds. Nothing in the changed lines applies width and height to the form, and I keep it that way.

The style-picker block keeps its own try/catch around opening the "DefaultDesigner" subkey. If creating that key throws, regkey is still closed afterwards. Inside it, the two integers use the helper. The file name is read with a null check in a small try of its own, so a missing name keeps the current stylePickerConfigFilename exactly as the old default argument did. The comment explaining that every designer reads these from the shared subkey stays true and stays in place.

I considered keeping the single try and just moving the style-picker reads ahead of the position reads. That only reshuffles which values get lost. It does nothing for the position being applied blindly. I also considered pre-loading xLocation and yLocation from Location.X and Location.Y, which is what the old GetValue defaults did. But then a failed read could not be told apart from a successful one, and the Load handler needs exactly that distinction.

In BaseDesigner_Load, the location is now applied only when locationRestored is true and a new check, IsCaptionOnScreen, accepts the point. Only in that case do I set StartPosition to Manual and assign Location. Otherwise the form is left with the start position it was constructed with. The Mono remark in the comment still holds: Manual is set whenever a restored location is applied, so Mono will not re-centre a restored form. When nothing is restored, re-centring under the form's own start position is the desired fallback, not a problem. I rewrite the Load comment, because its claim about opening at the top-left corner is no longer true.

IsCaptionOnScreen builds a rectangle at the candidate point. It is as wide as the form and as tall as SystemInformation.CaptionHeight. The check passes if that rectangle intersects the WorkingArea of any entry in Screen.AllScreens. I test the caption strip rather than the whole window because the caption is what the user drags by. A form that is mostly off-screen but still has a grab-able title bar is recoverable and should keep its saved place. Iterating over all screens matters: negative coordinates are legitimate for a monitor placed to the left of or above the primary one, and such a screen has a working area with negative origin. Both SystemInformation and Screen live in System.Windows.Forms, which the file already imports.

Take a first example: xLocation is stored as the string "abc", yLocation is 200, and the style-picker rows are 6. Under the present lines, Convert.ToInt32 throws on the first read. xLocation, yLocation, width and height stay as they were, the rows stay 4, and the form is moved to (0, 0). Under the new lines, the x read returns false, so locationRestored is false. yLocation becomes 200, width and height are read or fall back to the current size, and the rows become 6. The form stays where its start position put it.

Now a second example: xLocation is 3000 and yLocation is 200, with a single 1920-wide screen. The old code places the form at (3000, 200), beyond the right edge. The new code builds the caption rectangle starting at x 3000. It does not intersect a working area that ends before 1920, so the stored location is ignored and the form opens at its default position. If a second monitor spans 1920 to 3840, the same values pass the check and are applied as before.

There are more edge cases. A key with no values at all, such as a first run, now leaves locationRestored false, so the form is not touched. Previously it was pinned to its own current Location, which on Windows looks the same. SetRegistryData is unchanged, so what gets written and in which format stays identical, and existing registry data remains readable. Values that are stored as DWORDs and values stored as numeric strings both still convert. GetExtraRegistryData is still called first and its exceptions are still swallowed, so derived designers see no difference.

A test should pin down four things. First, an unparsable xLocation no longer prevents yLocation, width, height or the three style-picker values from being read. Second, the form's Location is not changed when either coordinate is missing or bad. Third, a point whose caption strip lies outside every screen's working area is rejected, while one on a secondary monitor with negative coordinates is accepted. Fourth, a missing stylePickerConfigFilename leaves the default file name in place.

@@ -26,6 +26,7 @@
 		private int yLocation = 0; // Location
 		private int width = 0; // Size
 		private int height = 0; // Size
+		private bool locationRestored = false; // True only when xLocation and yLocation were both read from the registry
 		
 		private string stylePickerConfigFilename = @"C:\stylepickerconfig.xml"; // StylePicker
 		private int stylePickerButtonRows = 4; // StylePicker
@@ -61,8 +62,30 @@
 		/// </summary >
 		protected virtual void SetExtraRegistryData(RegistryKey regKey) { }
 
+		/// <summary>
+		/// Reads one integer value from the given key. Returns false and leaves value untouched when the
+		/// value is missing or cannot be converted, so a single bad entry does not affect any other.
+		/// </summary >
+		private static bool TryReadRegistryInt(RegistryKey regKey, string name, ref int value)
+		{
+			try
+			{
+				object stored = regKey.GetValue(name);
+				if (stored == null)
+					return false;
+				// ToString before Convert accepts a value stored either as a number or as a string.
+				value = System.Convert.ToInt32(stored.ToString());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void GetRegistryData()
 		{
+			locationRestored = false;
 			try
 			{
 				// The position and size of the form are all good to keep in the registry. Assume the registry for this
@@ -75,25 +98,34 @@
 				{
 					// First let the instanced object grab it's extra information from the registry and then do our own grab.
 					try { this.GetExtraRegistryData(regkey); } catch {}
-					// Values are read in order. If one fails to convert, the catch leaves it and
-					// all later fields at their previous values.
+					// Each value is read on its own. One that is missing or fails to convert keeps its
+					// previous value and does not stop the others from being read.
+					bool xRead = TryReadRegistryInt(regkey, "xLocation", ref xLocation);
+					bool yRead = TryReadRegistryInt(regkey, "yLocation", ref yLocation);
+					// The position is only used when both coordinates really came from the registry.
+					locationRestored = xRead && yRead;
+					// A missing or unreadable size falls back to the form's current size.
+					width = Width;
+					TryReadRegistryInt(regkey, "width", ref width);
+					height = Height;
+					TryReadRegistryInt(regkey, "height", ref height);
+
 					try
 					{
-						// A missing value falls back to the form's current value. ToString before
-						// Convert accepts a value stored either as a number or as a string.
-						xLocation = System.Convert.ToInt32(regkey.GetValue("xLocation", Location.X).ToString());
-						yLocation = System.Convert.ToInt32(regkey.GetValue("yLocation", Location.Y).ToString());
-						width = System.Convert.ToInt32(regkey.GetValue("width", Width).ToString());
-						height = System.Convert.ToInt32(regkey.GetValue("height", Height).ToString());
-					
 						// The StylePicker stuff is all in the defautl section so open up at that location
 						RegistryKey regkeyDefault = regHKLM.CreateSubKey(DESIGNERS_REGKEY_SECTION + "DefaultDesigner");
 						// The style-picker values are read from the shared "DefaultDesigner"
 						// subkey whatever GetRegistrySectionName returns, so every designer sees
 						// the same file, rows and columns.
-						stylePickerConfigFilename = regkeyDefault.GetValue("stylePickerConfigFilename", stylePickerConfigFilename).ToString();
-						stylePickerButtonRows = System.Convert.ToInt32(regkeyDefault.GetValue("stylePickerButtonRows", stylePickerButtonRows).ToString());
-						stylePickerButtonColumns = System.Convert.ToInt32(regkeyDefault.GetValue("stylePickerButtonColumns", stylePickerButtonColumns).ToString());
+						try
+						{
+							object storedFilename = regkeyDefault.GetValue("stylePickerConfigFilename");
+							if (storedFilename != null)
+								stylePickerConfigFilename = storedFilename.ToString();
+						}
+						catch {}
+						TryReadRegistryInt(regkeyDefault, "stylePickerButtonRows", ref stylePickerButtonRows);
+						TryReadRegistryInt(regkeyDefault, "stylePickerButtonColumns", ref stylePickerButtonColumns);
 						regkeyDefault.Close();
 					}
 					catch {}
@@ -180,11 +212,33 @@
 		{
 			// Custom set to position on screen
 			this.GetRegistryData();
-			// Only the location is applied. If the read failed before setting xLocation or
-			// yLocation, they stay 0 and the form opens at the top-left corner. Mono would
-			// centre the form again after Load unless its start position is Manual.
-			this.StartPosition = FormStartPosition.Manual;
-			this.Location = new Point(this.xLocation, this.yLocation);
+			// Only the location is applied, and only when both coordinates were read and the
+			// caption would lie on a screen. Otherwise the form keeps the start position it was
+			// created with. Mono would centre the form again after Load unless its start
+			// position is Manual, so that is set together with the restored location.
+			Point restoredLocation = new Point(this.xLocation, this.yLocation);
+			if (this.locationRestored && this.IsCaptionOnScreen(restoredLocation))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = restoredLocation;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the caption of the form, placed at the given location, overlaps the
+		/// working area of any attached screen.
+		/// </summary >
+		private bool IsCaptionOnScreen(Point location)
+		{
+			// The caption strip is what the user drags the form by, so at least part of it has
+			// to overlap the working area of one of the attached screens.
+			Rectangle caption = new Rectangle(location.X, location.Y, this.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
